The battle arena in BattMap1 does not line up with its own spawn point. The spawn sits at the horizontal centre of the background, but four of the five platforms use fixed x positions measured from the left edge. Only the upper platform follows the centre, and even that one ends exactly at the centre line instead of sitting under it. On any background wider than the layout, players drop at the right-hand end of the arena, or beside the platform meant to catch them. The platforms should be arranged around the spawn point for any texture width, keeping their spacing relative to one another.

Today the constructor sets startX to half the background width and startY to a tenth of its height, so the spawn point follows the texture's size. The platforms do not. The floor is a Rectangle starting at x 200 with width 936. The two side platforms start at 350 and 850, and the small moving one at 50. All of these are absolute distances from the left edge. Their y values, by contrast, are all measured up from BG.location.Height. The only platform that refers to the width at all is the upper one, at BG.location.Width/2-144 with width 144. The comment above it says its right edge sits exactly on the horizontal centre.

The fixed numbers follow a clear design. The floor spans 200 to 1136, so its midpoint is 668. The side platforms and the small left one are arranged around roughly that same point. The layout was built around a centre of 668, while the spawn uses whatever the real centre of the texture is. The comment above startX gives 960 for a 1920-wide background, where the spawn is at (960, 108). In that case the floor still reaches 1136 and catches a falling player, but near its right end. The upper platform spans 816 to 960. If the character is placed with its left side at startX, which is probably how the spawn is used, it misses that platform completely. The symmetric arena ends up offset to the left of where everyone starts.

I want one horizontal reference for both the spawn and the platforms. I will compute the centre once as a local, centreX, and assign it to startX, so the spawn value is unchanged. Each platform's x then becomes an offset from centreX. I will take the offsets from the current numbers relative to 668: the small platform at centreX - 618, the floor at centreX - 468, and the side platforms at centreX - 318 and centreX + 182. With these, the four fixed platforms keep exactly their present spacing. The floor becomes centred under the spawn, since 468 is half of 936. The upper platform moves to centreX - 72, which is half its 144 width, so its midpoint is the spawn column rather than its right edge.

The code suggests another approach: keep the absolute x values and instead move startX to 668. That would break the header's promise that the spawn follows the texture. It would also still leave the arena off-centre on wide backgrounds, so it treats the symptom rather than the cause. Scaling every x by the width was also possible. But the widths 72, 936 and 144 are fixed pixel sizes, and scaling only the positions would change the gaps between platforms. Offsets from the centre keep the shape of the arena intact.

Two examples with the new lines. For a 1920-wide texture, centreX is 960. The small platform starts at 342, the floor spans 492 to 1428, the side platforms start at 642 and 1142, and the upper platform spans 888 to 1032. Under the current lines they start at 50, 200 (to 1136), 350, 850, and 816 (to 960). For a texture exactly 1336 wide, centreX is 668, and every fixed platform lands where it does now. Only the upper platform moves, from 524–668 to 596–740. Heights and the y values built on BG.location.Height do not change. The setSinMovement calls on the small platform are untouched. They probably move it relative to its placed rectangle, so it simply oscillates around its new position.

The header comment currently says platforms are placed at fixed offsets from the bottom edge. It needs to say they are also placed relative to the horizontal centre. The comment on the upper platform about its right edge becomes false and has to describe the centring. Nothing outside the constructor depends on these coordinates by name. The map factory still constructs BattMap1 from content, and the play test that checks the current map's type is unaffected.

A test should load the map and check three things: the floor block's horizontal midpoint equals startX, the upper platform's midpoint equals startX, and the gap between the two side platforms is still 500 pixels, as it is today between 350 and 850. A width other than 1336 would show the old behaviour failing. Edge cases are narrow backgrounds: below 1236 pixels, centreX - 618 goes negative and the small platform starts partly off-screen. That also happens today whenever the layout exceeds the texture, so it is not new.

@@ -1,7 +1,8 @@
 /*
  * Builds a battle arena whose background keeps the texture's own size. The spawn point is at the
  * horizontal centre, a tenth of the way down. Five generic platforms are placed at fixed offsets
- * from the bottom edge, and the first is given two sine movements. act just defers to Map.
+ * from the bottom edge and from the horizontal centre, so the arena stays under the spawn point
+ * whatever the texture's width, and the first is given two sine movements. act just defers to Map.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,7 +24,9 @@
             BG = new Sprite(tempTex, "Art\\Maps\\Battle\\BattMap1", new Rectangle(0, 0, tempTex.Width, tempTex.Height), 1, false);
 
             // For a 1920x1080 background the start point would be (960, 108).
-            startX = BG.location.Width / 2;
+            // Platforms below are positioned relative to this same centre so they line up with the spawn.
+            int centreX = BG.location.Width / 2;
+            startX = centreX;
             startY = BG.location.Height / 10;
 
           
@@ -31,7 +34,9 @@
             //Platforms
             Texture2D plat = content.Load<Texture2D>("Art\\Platforms\\generic");
 
-            Block temp = new Block(plat, "Art\\Platforms\\generic", new Rectangle(50, BG.location.Height - 400, 72, plat.Height), .5f, true);
+            // x positions are offsets from centreX; the floor (width 936) is centred on it and the
+            // other platforms keep their spacing around the floor.
+            Block temp = new Block(plat, "Art\\Platforms\\generic", new Rectangle(centreX - 618, BG.location.Height - 400, 72, plat.Height), .5f, true);
             temp.setAsPlatform();
             // The small left platform gets two setSinMovement calls; the second passes 270 degrees
             // converted to radians.
@@ -39,21 +44,20 @@
             temp.setSinMovement(.2f, 10, 90, MathHelper.ToRadians(270));
             block.Add(temp);
 
-            temp = new Block(plat, "Art\\Platforms\\generic", new Rectangle(200, BG.location.Height - 200, 936, plat.Height), .5f, true);
+            temp = new Block(plat, "Art\\Platforms\\generic", new Rectangle(centreX - 468, BG.location.Height - 200, 936, plat.Height), .5f, true);
             temp.setAsPlatform();
             block.Add(temp);
 
-            temp = new Block(plat, "Art\\Platforms\\generic", new Rectangle(350, BG.location.Height - 350, 144, plat.Height), .5f, true);
+            temp = new Block(plat, "Art\\Platforms\\generic", new Rectangle(centreX - 318, BG.location.Height - 350, 144, plat.Height), .5f, true);
             temp.setAsPlatform();
             block.Add(temp);
 
-            temp = new Block(plat, "Art\\Platforms\\generic", new Rectangle(850, BG.location.Height - 350, 144, plat.Height), .5f, true);
+            temp = new Block(plat, "Art\\Platforms\\generic", new Rectangle(centreX + 182, BG.location.Height - 350, 144, plat.Height), .5f, true);
             temp.setAsPlatform();
             block.Add(temp);
 
-            // x = Width/2 - 144 with width 144, so this platform's right edge sits exactly on the
-            // horizontal centre.
-            temp = new Block(plat, "Art\\Platforms\\generic", new Rectangle(BG.location.Width/2-144, BG.location.Height - 500, 144, plat.Height), .5f, true);
+            // x = centreX - 72 with width 144, so this platform is centred under the spawn point.
+            temp = new Block(plat, "Art\\Platforms\\generic", new Rectangle(centreX - 72, BG.location.Height - 500, 144, plat.Height), .5f, true);
             temp.setAsPlatform();
             block.Add(temp);
 
